The sign-in dialog forgets who used it last. Every time it opens, the user name box is empty, so people who sign in on the same machine every day have to retype the same name before they can get to the password. Please add an opt-in "remember my user name" choice. When it is ticked and a sign-in succeeds, the next opening of the dialog should start with that name filled in and the cursor in the password box. Unticking it should forget the name. The password must never be remembered.

Today `LoginFrm` is a small fixed dialog with two text boxes and two buttons. `simpleButton_Ok_Click` checks the trimmed `UserName`, calls `SecurityManager.Authenticate` with a `Credential`, and only on success sets `DialogResult = DialogResult.OK`. Nothing is carried from one opening to the next. The name box starts with no text, and with `TabIndex = 0` it probably takes the first focus. Someone who always signs in as the same person retypes that name every time. The file already imports `Microsoft.Win32` without using it, which hints that keeping a small per-user setting in the registry was always expected here.

What I want is an explicit opt-in. A check box under the password field, captioned "Ghi nhớ tên đăng nhập", decides whether the name survives. The only thing stored is the name. The password text is never written anywhere, and the comment at the Authenticate call stays accurate: the name is trimmed, the password is passed as typed.

I place the setting under `Registry.CurrentUser`, so it belongs to the Windows user and not to the machine. Writing to the current-user hive needs no elevation, which matters for an ordinary desktop sign-in. The sub-key path is built from `Application.ProductName` plus `Login`, which keeps it out of other programs' keys without writing a fixed vendor string into the source. I keep it in a `static readonly` field, `RememberKeyPath`, because `Application.ProductName` is not a compile-time constant. The value name, `LastUserName`, is a `const`.

I thought about a separate flag value for the check box state, but it adds nothing. The box is ticked exactly when a stored name exists, so the presence of `LastUserName` is the flag. Saving with the box unticked deletes the value. That is the natural "forget me" action: the next opening starts empty again, with the box clear. One value means only one thing can fall out of step.

The load happens in an `OnLoad` override, not in the constructor. The program creates `LoginFrm` directly in the main form's handlers and in its tests, and the tests read `login.UserName` and hand it to `SignIn`. They probably never show the form. If the constructor read the registry, a test run on a machine that had once remembered a name would suddenly see that name instead of the blank it gets now. In `OnLoad`, the stored name only appears when the dialog is really shown, which is also the only time a user can see it. `OnLoad` also calls `base.OnLoad(e)` first, so any `Load` subscribers keep working as before.

When a remembered name is found, I set `textEdit_UserName.Text`, tick `checkEdit_Remember`, and set `ActiveControl = textEdit_Password`. Moving focus is most of the benefit: the user types only the password and presses Enter. That still goes through `simpleButton_Ok`, because `AcceptButton` is unchanged. When nothing is stored, `OnLoad` changes nothing and the dialog behaves as it does now.

Saving happens in exactly one place: just before `DialogResult = DialogResult.OK` in the click handler. Both failing branches return earlier, so an empty name or a wrong password never overwrites what was remembered. Cancel and Escape go through `simpleButton_Cancel` with its own `DialogResult.Cancel` and never reach the handler, so they save nothing either. I save `UserName`, the trimmed property, not the raw text. That way the stored value matches what `Authenticate` accepted. On the way back in I trim again, in case the value was edited by hand.

For example, suppose the user types " admin " with the box ticked and a correct password. Today the dialog closes with OK and the next opening shows an empty name box. With the change, `LastUserName` becomes "admin". The next opening shows "admin" in the name box, the box ticked, and the caret in the password field. Now suppose that user later opens the dialog, unticks the box and signs in successfully. `DeleteValue(LastUserNameValue, false)` removes the value, and the opening after that is empty again. The `false` argument makes deleting an absent value harmless, so unticking when nothing was stored is fine too.

Registry access can fail: policy restrictions give `SecurityException`, missing rights give `UnauthorizedAccessException`, and a key marked for deletion gives an `IOException`. None of that may block a sign-in that has already succeeded, and none of it should stop the dialog from opening. So reading returns null and the box stays empty, and saving simply gives up. I catch only those three types, fully qualified so no new imports are needed. Anything else, for example a programming error, still surfaces. `CreateSubKey` can in theory return null, and `OpenSubKey` returns null when the key is absent, so both paths check for null before use.

The stored value could also be something other than a string if someone edits it by hand. Reading it with `as string` turns that case into null, which means "nothing remembered", so no cast exception is thrown while the dialog loads.

The layout has to make room for the box. It sits at x 118, lined up with the text boxes at x 120 (a check edit draws its glyph slightly inside its bounds), just below the password field. The two buttons move from y 90 to y 110. `ClientSize` grows from 345 by 135 to 345 by 155, and the box is added to `Controls`. Tab order becomes name, password, check box, Ok, Cancel, so the box gets `TabIndex = 2` and the buttons move to 3 and 4. The header comment and the class summary both describe the dialog's behaviour, so I extend them with the remembering rule. Otherwise they would understate what the form now does.

Nothing a caller uses changes. `UserName` keeps its signature and its trimming, the constructor takes no arguments, and the dialog results are the same. Creating the form and reading `UserName` without showing it still yields the same text as today. The one outward change is that showing the dialog may now start with a name filled in, and that is the point of the task.

A test should pin down four things. A successful sign-in with the box ticked stores the trimmed name. A successful sign-in with it unticked removes the value. A failed sign-in leaves the stored value alone. Opening the dialog with a stored value pre-fills the name, ticks the box and focuses the password. Such tests touch the real current-user hive, so each should remove the sub-key afterwards, and any existing test that really shows the dialog probably needs the same clean-up.

@@ -1,7 +1,9 @@
 /*
  * Runs a sign-in dialog whose Ok button, also fired by Enter as the AcceptButton, first checks the
  * trimmed name and then authenticates. Escape or the Hủy button closes it with DialogResult.Cancel
- * and performs no check.
+ * and performs no check. When "Ghi nhớ tên đăng nhập" is ticked, a successful sign-in keeps the
+ * trimmed name in the current user's registry and the next opening starts with it filled in; a
+ * successful sign-in with the box cleared forgets it. The password is never stored.
  */
 using System.Data.Odbc;
 using System.Windows.Forms;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Asks for a user name and password and signs the user in through SecurityManager.Authenticate.
-    /// Closes with DialogResult.OK once the credential is accepted.
+    /// Closes with DialogResult.OK once the credential is accepted. Optionally remembers the user
+    /// name (never the password) for the next time the dialog is shown.
     /// </summary>
     public class LoginFrm : Form
     {
@@ -24,10 +27,29 @@
         private DevExpress.XtraEditors.TextEdit textEdit_Password;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Ok;
         private DevExpress.XtraEditors.SimpleButton simpleButton_Cancel;
+        private DevExpress.XtraEditors.CheckEdit checkEdit_Remember;
+
+        // Per-user registry location of the remembered sign-in name. Only the name is kept here,
+        // never the password; the value exists exactly when the user chose to be remembered.
+        private static readonly string RememberKeyPath = @"Software\" + Application.ProductName + @"\Login";
+        private const string LastUserNameValue = "LastUserName";
 
         public LoginFrm()
         {
             InitializeComponent();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            string remembered = ReadRememberedUserName();
+            if (!string.IsNullOrEmpty(remembered))
+            {
+                textEdit_UserName.Text = remembered;
+                checkEdit_Remember.Checked = true;
+                // The name is already filled in, so start in the password box.
+                ActiveControl = textEdit_Password;
+            }
         }
 
         /// <summary>
@@ -47,6 +69,7 @@
             this.textEdit_Password = new DevExpress.XtraEditors.TextEdit();
             this.simpleButton_Ok = new DevExpress.XtraEditors.SimpleButton();
             this.simpleButton_Cancel = new DevExpress.XtraEditors.SimpleButton();
+            this.checkEdit_Remember = new DevExpress.XtraEditors.CheckEdit();
             this.SuspendLayout();
             // 
             // labelControl1
@@ -76,33 +99,42 @@
             this.textEdit_Password.Size = new Size(200, 20);
             this.textEdit_Password.TabIndex = 1;
             // 
+            // checkEdit_Remember
+            // 
+            this.checkEdit_Remember.Location = new Point(118, 80);
+            this.checkEdit_Remember.Name = "checkEdit_Remember";
+            this.checkEdit_Remember.Properties.Caption = "Ghi nhớ tên đăng nhập";
+            this.checkEdit_Remember.Size = new Size(200, 19);
+            this.checkEdit_Remember.TabIndex = 2;
+            // 
             // simpleButton_Ok
             // 
-            this.simpleButton_Ok.Location = new Point(120, 90);
+            this.simpleButton_Ok.Location = new Point(120, 110);
             this.simpleButton_Ok.Name = "simpleButton_Ok";
             this.simpleButton_Ok.Size = new Size(95, 25);
-            this.simpleButton_Ok.TabIndex = 2;
+            this.simpleButton_Ok.TabIndex = 3;
             this.simpleButton_Ok.Text = "Đăng nhập";
             this.simpleButton_Ok.Click += new EventHandler(this.simpleButton_Ok_Click);
             // 
             // simpleButton_Cancel
             // 
             this.simpleButton_Cancel.DialogResult = DialogResult.Cancel;
-            this.simpleButton_Cancel.Location = new Point(225, 90);
+            this.simpleButton_Cancel.Location = new Point(225, 110);
             this.simpleButton_Cancel.Name = "simpleButton_Cancel";
             this.simpleButton_Cancel.Size = new Size(95, 25);
-            this.simpleButton_Cancel.TabIndex = 3;
+            this.simpleButton_Cancel.TabIndex = 4;
             this.simpleButton_Cancel.Text = "Hủy";
             // 
             // LoginFrm
             // 
             this.AcceptButton = this.simpleButton_Ok;
             this.CancelButton = this.simpleButton_Cancel;
-            this.ClientSize = new Size(345, 135);
+            this.ClientSize = new Size(345, 155);
             this.Controls.Add(this.labelControl1);
             this.Controls.Add(this.labelControl2);
             this.Controls.Add(this.textEdit_UserName);
             this.Controls.Add(this.textEdit_Password);
+            this.Controls.Add(this.checkEdit_Remember);
             this.Controls.Add(this.simpleButton_Ok);
             this.Controls.Add(this.simpleButton_Cancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -132,8 +164,68 @@
                 return;
             }
             // Assigning DialogResult ends ShowDialog; each failed check returns earlier and leaves
-            // the dialog open.
+            // the dialog open, so only an accepted name is ever remembered.
+            SaveRememberedUserName();
             DialogResult = DialogResult.OK;
+        }
+
+        private static string ReadRememberedUserName()
+        {
+            try
+            {
+                using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RememberKeyPath))
+                {
+                    if (key == null)
+                        return null;
+                    string name = key.GetValue(LastUserNameValue) as string;
+                    return name == null ? null : name.Trim();
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (System.IO.IOException)
+            {
+                return null;
+            }
+        }
+
+        private void SaveRememberedUserName()
+        {
+            // A registry failure must not undo a sign-in that has already succeeded.
+            try
+            {
+                if (checkEdit_Remember.Checked)
+                {
+                    using (RegistryKey key = Registry.CurrentUser.CreateSubKey(RememberKeyPath))
+                    {
+                        if (key != null)
+                            key.SetValue(LastUserNameValue, UserName, RegistryValueKind.String);
+                    }
+                }
+                else
+                {
+                    using (RegistryKey key = Registry.CurrentUser.OpenSubKey(RememberKeyPath, true))
+                    {
+                        if (key != null)
+                            key.DeleteValue(LastUserNameValue, false);
+                    }
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (System.IO.IOException)
+            {
+            }
         }
     }
 }
